In the block list dialog, a player ticks several users and then presses the button that unblocks them. Any refresh of the dialog in between rebuilds every row from scratch, so the ticks are lost. Refreshes come from message handling, not from the player, so this can happen halfway through choosing, and the button then acts on nobody.

Users who are still blocked should stay selected when the dialog refreshes. Users no longer on the block list should still disappear. Opening the dialog should still start with nothing selected, and the unblock request itself should not change.

The selection lives only on the row data. The cancel-block handler walks the grid's data list and takes the _userID of each GridItem_BlockUserInfo whose _bSelect is set. AddItems, which both Refresh and Open call, constructs a fresh GridItem_BlockUserInfo for every BlockList member, empties the grid and inserts the new objects. The constructor receives only the block member, so a fresh row probably starts unselected, and nothing carries the old state across.

For Open that is reasonable, because the player is starting over. For Refresh it is not. The program calls Refresh from code that handles received game messages, so the timing has nothing to do with what the player is doing. The two entry points need different behaviour, and today they share one parameterless call.

Take blocked users 11, 12 and 13, with 11 and 13 selected, and a refresh that arrives once 11 has left BlockList. Under the present lines the grid ends up with new rows for 12 and 13, neither selected, and pressing the button builds an empty ID vector. Under the new lines 12 gets a new row, 13 keeps its selected one, 11 is gone, and the button gathers just 13. If the player reopens the dialog instead, both versions show 12 and 13 unselected.

AddItems therefore takes a bKeepSelect argument: Refresh passes true and Open passes false. When it is true, the selected rows are collected into a dictionary by _userID before anything is cleared. That order matters, because after RemoveRange the data list no longer holds them. The loop over BlockList still decides which rows exist and in what order, so a selected user who is no longer blocked is simply never looked up. Even if the base Open should happen to refresh, the AddItems(false) call comes after it and leaves the list unselected.

For a member who was selected, I put the existing row object back rather than copying the flag onto the new one. This file only ever reads _bSelect; the row component presumably owns changing it, and I would rather not add a second writer here. The cost is that a kept row carries whatever it took from the block member when it was first built. If that includes a display name that can change while the dialog is open, a selected row would show the older one until the next Open. That still has to be checked in GridItem_BlockUserInfo, but the ID is what the request uses, and it is the value the match is made on.

I considered updating the grid in place, removing only departed members and inserting only new ones. That would keep unselected row objects as well, but it needs index bookkeeping against the grid and careful handling of order. Clearing and reinserting is what the code already does, and it guarantees that no stale row survives, so I keep it and change only which objects go in.

Finding the selected rows is now needed in two places, so the loop moves out of the button handler into GetSelectedRows, with the same skips for null entries and entries of another type. The handler turns the result into IDs in the same order as before, so the request it sends for a given selection is the same, including the empty vector when nothing is selected. The header comment and the summary on AddItems both describe a plain rebuild, so they have to mention the kept selection too.

A test should pin four things: a selected, still blocked user stays selected across Refresh; a selected user who has left the list gets no row and no ID in the next request; a newly blocked user appears unselected beside kept rows; and Open after a selection shows none. Two refreshes in a row are worth including, since the second has to find the kept row again. It would find it, because the reused object goes back into the grid with its flag untouched.

@@ -1,6 +1,7 @@
 /*
  * Lists the users on the block list and sends a request to unblock the ones the player selected.
- * Open and Refresh both rebuild every row from the BlockList singleton. The cancel-block button
+ * Open and Refresh both rebuild the list from the BlockList singleton; Refresh keeps the rows the
+ * player has selected, while Open starts with none selected. The cancel-block button
  * gathers the IDs of selected rows and sends GS_BLOCKUSER_REMOVE_REQ, paired with
  * GS_BLOCKUSER_REMOVE_ACK. Init prepares the row template on the grid fetched in BindUIControls.
  */
@@ -62,14 +63,14 @@
 	public override void Refresh()
 	{
 		base.Refresh();
-		AddItems();
+		AddItems(true);
 	}
 
 	public override void Open()
 	{
 		base.Open();
 
-		AddItems();
+		AddItems(false);
 	}
 
 	void OnClick_Close()
@@ -86,20 +87,8 @@
 			return;
 
 		List<long> listBlockuserIDs = new List<long>();
-		// Visits every data entry and skips nulls and non-block-user entries, so only rows with
-		// _bSelect set add their _userID.
-		for ( int i = 0; i < _gridBlockUser._dataManager._TotalDataCount; ++i )
-		{
-			if ( null == _gridBlockUser._dataManager._TotalDataList[i])
-				continue;
-
-			GridItem_BlockUserInfo blockuserInfo = _gridBlockUser._dataManager._TotalDataList[i] as GridItem_BlockUserInfo;
-			if ( null == blockuserInfo )
-				continue;
-
-			if ( blockuserInfo._bSelect )
-				listBlockuserIDs.Add( blockuserInfo._userID );
-		}
+		foreach ( GridItem_BlockUserInfo blockuserInfo in GetSelectedRows() )
+			listBlockuserIDs.Add( blockuserInfo._userID );
 
 		// The ID vector and the request table are built inside the delegate on the shared builder.
 		// With no selection, the vector is empty.
@@ -112,17 +101,50 @@
 	}
 
 	/// <summary>
+	/// Visits every data entry of the grid and skips nulls and non-block-user entries, so only rows
+	/// with _bSelect set are returned, in grid order.
+	/// </summary>
+	List<GridItem_BlockUserInfo> GetSelectedRows()
+	{
+		List<GridItem_BlockUserInfo> listSelected = new List<GridItem_BlockUserInfo>();
+		for ( int i = 0; i < _gridBlockUser._dataManager._TotalDataCount; ++i )
+		{
+			GridItem_BlockUserInfo blockuserInfo = _gridBlockUser._dataManager._TotalDataList[i] as GridItem_BlockUserInfo;
+			if ( null == blockuserInfo )
+				continue;
+
+			if ( blockuserInfo._bSelect )
+				listSelected.Add( blockuserInfo );
+		}
+		return listSelected;
+	}
+
+	/// <summary>
 	/// Builds one row per BlockList member, then clears the whole grid before inserting, so members
-	/// removed from the list do not remain as rows.
+	/// removed from the list do not remain as rows. With bKeepSelect, a selected row whose user is
+	/// still blocked is put back as it is, so it stays selected.
 	/// </summary>
-	void AddItems()
+	void AddItems(bool bKeepSelect)
 	{
+		// Collected before the grid is cleared below.
+		Dictionary<long, GridItem_BlockUserInfo> dicSelected = new Dictionary<long, GridItem_BlockUserInfo>();
+		if ( bKeepSelect )
+		{
+			foreach ( GridItem_BlockUserInfo selectedInfo in GetSelectedRows() )
+				dicSelected[selectedInfo._userID] = selectedInfo;
+		}
+
 		System.Collections.Generic.List<object> datas = new System.Collections.Generic.List<object>();
 
 		System.Collections.Generic.Dictionary<long, BlockList.BlockMember>.Enumerator iter = NrTSingleton<BlockList>.Instance.GetEnumberator();
 		while ( iter.MoveNext() )
 		{
-			datas.Add(new GridItem_BlockUserInfo(iter.Current.Value));
+			GridItem_BlockUserInfo blockuserInfo = new GridItem_BlockUserInfo(iter.Current.Value);
+			GridItem_BlockUserInfo keptInfo;
+			if ( dicSelected.TryGetValue(blockuserInfo._userID, out keptInfo) )
+				blockuserInfo = keptInfo;
+
+			datas.Add(blockuserInfo);
 		}
 
 		_gridBlockUser.RemoveRange(0, _gridBlockUser._dataManager._TotalDataCount);
